When one capacity is added to another as a named detail, only its number and its own details survive, flattened into one list. The reference it came from and any error it carried are dropped. If two parts both carry a detail called phi, looking phi up can only reach the first. I want a combined capacity to still give back each part by name, at any depth, with its reference, error and details intact, and to list all its parts. Merging another capacity's details without naming it should be able to keep its parts too. Existing details, their order and current lookups must stay as they are.

What WithDetail does with another SpecCapacity today is a lossy flattening. It records other.Unit and other.Capacity as one detail under the given name, then appends other.Details through WithDetails. Nothing else of other is read. Its Reference is gone from the result, and so is its Error, even though the header describes a capacity as something that may hold an error message in place of a value. A failed part therefore turns into an ordinary number in the list.

The second consequence shows up in lookup. TryGetDetailValue walks Details and returns the first PhysicalDetail whose name matches exactly. Once two parts are flattened into the same list, nothing marks where one ends and the next begins, so a name used by both parts resolves to whichever was added first.

Callers already work around the missing reference by building it into the detail name: the concrete specs pass names such as "Vc (" followed by Vc.Reference and a closing bracket. That puts the reference in front of a human reader, but code that wants it back has to parse a label. It also tells me the names are chosen by callers and can be anything, so I should match them exactly, as TryGetDetailValue does, and not try to interpret them.

Take a base capacity of 90 with no details. I add Vc, which is 50 with reference "22.5" and a detail phi of 0.75, and then Vs, which is 40 with reference "22.8" and a detail phi of 0.6. Under the present lines Details reads Vc 50, phi 0.75, Vs 40, phi 0.6. TryGetDetailValue("phi") gives 0.75, and the 0.6 can only be reached by counting positions in the list. Neither "22.5" nor "22.8" is anywhere in the result. With the new lines that list and that lookup are identical, while FindComponent("Vs") returns the capacity that was added, so its Reference is "22.8" and its TryGetDetailValue("phi") is 0.6.

The simplest way to get there is to keep the other capacity itself next to the flattened details. Instances are not changed after construction, so holding a reference to one is safe: it cannot drift away from the numbers recorded in the list, and a cycle cannot arise because a capacity can only contain ones built before it. I considered prefixing the names of the nested details, but that would change what every report prints and break lookups by the plain name. Giving each detail a pointer to its owner would mean altering the detail types, and would still need somewhere to put the error and the reference.

I store the parts as an ordered list of name and capacity pairs, not as a dictionary. Nothing stops a caller from adding two capacities under one name today, and a dictionary would either throw or silently overwrite. The field gets an empty list from its initializer, so every constructor starts with one no matter how it is chained, and only the copying constructors replace it. The base copy constructor passes the list along, which means WithReference and the plain WithDetail forms keep the parts without any work of their own.

Depth needs a decision. A design strength is probably built from a nominal one, which is itself built from concrete and steel parts, and today the flat list lets the outermost object find a detail from the innermost. The search for parts should reach equally far. I walk each part followed by its own parts, in the order added, which is the same order in which WithDetail lays out the details. If Vn contains a Vc of 30 and a separate Vc of 10 is added after Vn, the list reads Vn, Vc 30, Vc 10, and TryGetDetailValue("Vc") gives 30. FindComponent("Vc") then returns the part whose Capacity is 30, so the two lookups agree. To narrow a search, a caller finds the outer part first and asks it.

The two lookups can still differ where a plain detail, added by unit and value, shares a name with a part. That detail has no capacity behind it, so TryGetDetailValue may return its number while FindComponent skips past it or returns null. I think that is right, since there is no reference or error to hand back. A missing name gives null in both.

Some callers merge without naming the source, passing another capacity's Details to WithDetails, as the slab spec does with PhiVn.Details. Those calls hand over only details, so the parts cannot follow, and I do not want to guess at them from inside WithDetails. I therefore add WithDetailsFrom, which takes the capacity itself, appends the same details and takes over its parts. Existing calls to WithDetails keep compiling and give the same details as now; moving them over is a separate choice for each spec.

I expose the parts through methods, GetComponents and FindComponent, and not through a property beside Details. If results are serialized anywhere by their public properties, a new property would quietly change that output, whereas a method does not. GetComponents also answers the question about errors directly, because filtering it on Value.Error being non-null lists every part that failed, however deep it sits.

The class is partial, so one thing still has to be checked: members in its other part that scale or convert a capacity may build the result through a public constructor and pass Details along. Such a result would start with no parts. That loses nothing compared with today, but it would limit how far the search reaches, and WithDetailsFrom is the natural tool there. Any equality defined there probably compares the existing values and should be left to do so.

Tests should pin the flattened list first: the same details in the same order after adding a capacity by name. Then the two-phi case, with 0.75 from the whole and 0.6 from the Vs part, and the reference and error coming back from a part. I would also cover the nested Vc case for ordering, parts surviving WithReference, an unknown name giving null, the receiver staying unchanged after an addition, and the contrast between WithDetails(other.Details), which carries no parts, and WithDetailsFrom(other), which does.

@@ -2,8 +2,11 @@
  * Holds a specification capacity: a value with its unit, the reference it comes from, and
  * supporting details, or an error message in place of a value. Instances are not changed after
  * construction. WithReference and the WithDetail methods each build a new instance through the
- * private copy constructors, which copy every field and then replace either the reference or the
- * detail list.
+ * private copy constructors, which copy every field and then replace the reference, the detail
+ * list or the component list.
+ *
+ * A capacity added under a name has its details flattened into the detail list, and is also kept
+ * whole as a component, so that its own reference, error and details can still be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,11 @@
         private readonly ETUnit _unit;
         private readonly string _reference;
         private readonly IReadOnlyCollection<Detail> _details;
+        // Capacities added by name, in the order they were added. A list and not a dictionary,
+        // because the same name may be added more than once. The initializer gives every
+        // constructor an empty list; only the copy constructors replace it.
+        private readonly IReadOnlyList<KeyValuePair<string, SpecCapacity>> _components =
+            new KeyValuePair<string, SpecCapacity>[0];
 
         public string Error => _error;
         public double Capacity => _capacity;
@@ -61,6 +69,8 @@
             // The copy points at the source's detail collection object rather than building a new
             // one.
             _details = toCopy.Details;
+            // The component list is not changed once built, so it is shared in the same way.
+            _components = toCopy._components;
         }
 
         private SpecCapacity(SpecCapacity toCopy, DetailCollection details)
@@ -79,15 +89,25 @@
             _reference = reference;
         }
         
+        private SpecCapacity(SpecCapacity toCopy, IReadOnlyList<KeyValuePair<string, SpecCapacity>> components)
+            : this(toCopy)
+        {
+            Debugging.AssertObject(components, "components sent to SpecCapacity");
+            _components = components;
+        }
+
         public SpecCapacity WithReference(string reference) => new SpecCapacity(this, reference);
 
         /// <summary>
         /// Records other's capacity as one detail named name and then appends other's own details.
         /// For example, a capacity of 50 that carries detail "phi" added as "Vn" yields a detail Vn
-        /// holding 50 in other's unit, followed by phi.
+        /// holding 50 in other's unit, followed by phi. The added capacity is also kept as a
+        /// component named Vn, which FindComponent returns with its reference and error.
         /// </summary>
         public SpecCapacity WithDetail(string name, SpecCapacity other) =>
-            this.WithDetail(name, other.Unit, other.Capacity).WithDetails(other.Details);
+            this.WithDetail(name, other.Unit, other.Capacity)
+                .WithDetails(other.Details)
+                .WithComponents(new[] { new KeyValuePair<string, SpecCapacity>(name, other) });
 
         public SpecCapacity WithDetail(string name, ETUnit unit, double value) =>
             new SpecCapacity(this, ((DetailCollection)Details).Add(new PhysicalDetail(name, unit, value)));
@@ -98,10 +118,36 @@
             new SpecCapacity(this, ((DetailCollection)Details).AddRange(details));
 
         /// <summary>
+        /// Appends other's details without a detail for other itself, and takes over other's
+        /// components. WithDetails(other.Details) gives the same details but leaves the components
+        /// behind, because it is handed only the details.
+        /// </summary>
+        public SpecCapacity WithDetailsFrom(SpecCapacity other) =>
+            this.WithDetails(other.Details).WithComponents(other._components);
+
+        private SpecCapacity WithComponents(IEnumerable<KeyValuePair<string, SpecCapacity>> added) =>
+            new SpecCapacity(this, _components.Concat(added).ToList());
+
+        /// <summary>
         /// Only PhysicalDetail entries are searched, by exact name, so a LinearAreaDetail of the
-        /// same name is skipped and a missing name returns null.
+        /// same name is skipped and a missing name returns null. When several components carry the
+        /// name, the first in the list wins; ask the component itself to reach a later one.
         /// </summary>
         public double? TryGetDetailValue(string name) =>
             Details.Select(d => d as PhysicalDetail).FirstOrDefault(d => d != null && d.Name == name)?.Value;
+
+        /// <summary>
+        /// Lists every component with its name, at any depth. Each component is followed by its own
+        /// components, which is the order in which WithDetail lays out their details.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SpecCapacity>> GetComponents() =>
+            _components.SelectMany(c => new[] { c }.Concat(c.Value.GetComponents()));
+
+        /// <summary>
+        /// Returns the first component with exactly this name in the order of GetComponents, or null
+        /// if there is none. A detail added by unit and value is not a component and is not found.
+        /// </summary>
+        public SpecCapacity FindComponent(string name) =>
+            GetComponents().FirstOrDefault(c => c.Key == name).Value;
     }
 }
